When the virtual display that the host tests run on does not come up, the run breaks with a bare NullReferenceException, or waits without end if Xvfb never answers, and whatever Xvfb printed about the cause is thrown away. The fixture should fail within a bounded time, saying how Xvfb ended and what it reported, so that a broken machine can be diagnosed from the test output.

InitializeAsync starts Xvfb with both streams redirected and takes the display number from the first line of standard output. The error stream is read, but its handler is empty, so every line Xvfb writes there is lost. The number goes through a null-forgiving operator and then Trim. If Xvfb gives up before it has a display, its output closes, ReadLineAsync yields null, and Trim throws a NullReferenceException. If Xvfb stays alive without writing anything, the await has no limit at all.

Either case hurts more than one test. The host, page, desktop, program and recording tests all begin with host.StartAsync, so they probably all go down together with an exception that mentions neither Xvfb nor the display. The one text that would explain it, such as a missing keyboard file or a socket directory that cannot be written, has been read and dropped. I want to keep those lines and put them in the failure, and leave the successful path as it is.

I move the reading into a helper of the fixture, ReadDisplayAsync, which attaches the error handler, begins reading errors and waits up to 60 seconds for the line. A null line means the output has closed, so it then waits for the exit, again up to 60 seconds, because the exit code exists only after that and WaitForExitAsync also lets the redirected error lines finish arriving. Throwing straight after the null would be simpler but could miss the very lines I am after. Asserting that the line is not null would replace the exception type and still say nothing about the cause, and passing the errors on to the console would separate them from the failure.

Take Xvfb writing "99": today display becomes ":99", and it still does, trimmed in the same way. Now take Xvfb writing "Fatal server error:" to its error stream and exiting with code 1. Today that gives a NullReferenceException; with the helper it gives an InvalidOperationException reading "Xvfb exited with code 1. It said:" followed by that line. If it hangs, the message is "Xvfb wrote no display number in time. It said:" with whatever has arrived by then. The error handler runs on another thread and may still be adding lines in that last case, so the list is locked both when it is filled and when it is joined. The handler also receives a null at the end of the stream, which has to be skipped.

DISPLAY is still set from the same value in both the managed and the native environment, and only after a number has arrived. DisposeAsync needs no change for this, since _xvfb is assigned before the helper runs. The existing host tests cover the working path. The failing path is worth checking by hand with a stand-in Xvfb first on PATH: one that prints to standard error and exits with a nonzero code, and one that only sleeps. The first should show its code and text, the second should fail after about a minute.

@@ -54,12 +54,39 @@
         // -displayfd: Xvfb takes a free display and writes its number once it accepts clients.
         _xvfb = Process.Start(new ProcessStartInfo("Xvfb", ["-displayfd", "1", "-screen", "0", "1280x800x24", "-nolisten", "tcp"])
             { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        _xvfb.ErrorDataReceived += (_, _) => { };
-        _xvfb.BeginErrorReadLine();
-        var display = ":" + (await _xvfb.StandardOutput.ReadLineAsync())!.Trim();
+        var display = await ReadDisplayAsync();
         // Xlib reads DISPLAY from the native environment, ffmpeg's x11grab from the managed one.
         Environment.SetEnvironmentVariable("DISPLAY", display);
         setenv("DISPLAY", display, 1);
+    }
+
+    /// <summary>The display Xvfb opened; when it opens none, fails with how Xvfb ended and what it wrote to its error stream.</summary>
+    private async Task<string> ReadDisplayAsync()
+    {
+        var said = new List<string>();
+        _xvfb.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (said) said.Add(e.Data);
+        };
+        _xvfb.BeginErrorReadLine();
+
+        var limit = TimeSpan.FromSeconds(60);
+        string reason;
+        try
+        {
+            if (await _xvfb.StandardOutput.ReadLineAsync().WaitAsync(limit) is { } number)
+                return ":" + number.Trim();
+            // Its output closed without a number: the exit code and the last of its errors come with the exit.
+            await _xvfb.WaitForExitAsync().WaitAsync(limit);
+            reason = $"exited with code {_xvfb.ExitCode}";
+        }
+        catch (TimeoutException)
+        {
+            reason = "wrote no display number in time";
+        }
+        lock (said)
+            throw new InvalidOperationException($"Xvfb {reason}. It said:{Environment.NewLine}{string.Join(Environment.NewLine, said)}");
     }
 
     public async Task DisposeAsync()
